Auto-increment values cannot be trusted when the lookup behind them finds nothing or fails. Today Process ignores the outcome of reading the key, so on an empty file, or after a read error, the new record gets one more than whatever was left in the file's buffer. An empty file should always start numbering at 1. Any other read failure should surface as an InvalidOperationException naming the key, the field and the error code, with the field not set. A file that Process would close on success should also be closed on failure. Numbering of files with entries must not change.

Process computes the next number by setting the file to the key, reading one entry with PREVIOUS or NEXT, picking the field out of the file's own record buffer with WHAT, and adding 1. After each read it does call RTLProcs.ERRORCODE(), but as a bare statement whose result goes nowhere. Nothing distinguishes a read that filled the buffer from one that did not, and the sum is computed either way.

That matters most for a file with no records. The read has nothing to deliver, so the buffer presumably keeps whatever it held before. If that field still holds 41 from earlier work, the present lines take 41, add 1 and write 42 into the first record of an empty file. If the buffer happens to be clear they write 1, which is why the fault is easy to miss: the usual first insert looks right, and the wrong number depends on what the program did beforehand.

The same hole swallows genuine failures. If the read fails for a reason such as the file not being open, the caller receives a record with a plausible but baseless number. That number may collide with an existing key, and the error then appears at the insert, far from its cause. An exception at the point of the read is more useful than a guess, so I want exactly two outcomes to be acceptable: an entry was read, or the key has no entries.

To tell them apart I keep the code from ERRORCODE in a local right after each read. Zero means the buffer is good. Clarion posts 33, record not available, when NEXT or PREVIOUS runs out of records, and directly after a SET on the whole key that can only mean there are none. That code gets a named constant, since a bare 33 in a condition says nothing to the next reader. Everything else becomes an InvalidOperationException carrying m_label, m_fieldName and the code.

For the empty case I could write a new ClaAny(1) straight into the record, but I prefer to keep the addition and start it from 0. The field is set through reflection with res.Value, and reflection is strict about types. The normal path hands over the Value of a ClaAny.Add result, and a freshly wrapped integer may not expose the same type. Adding 1 to a ClaAny holding 0 goes through the same operation, so it probably yields a value of the same kind for ordinary integer fields. This still has to be checked against the field types in use, particularly narrow integers and decimals.

Another route would be to blank the buffer before the read, so that a failed read leaves 0 and the old sum comes out as 1. I reject it because it would treat every failure as an empty file: a real error on a populated file would restart numbering at 1, which is worse than the stale value. It would also wipe buffer contents even when no entry is read, a side effect Process has no reason to add.

Once Process can throw on purpose, closing the file needs attention. The present lines call CLOSE only after the field has been set, so any exception on the way skips it and leaves open a file that Process would otherwise have closed. I put the work in a try block and the close in its finally, under the same wasOpened condition. A file reported as Open.Shared therefore still stays open, and the error code is already in the message before CLOSE runs. This also covers SetValue throwing, for example when the value does not fit the field.

With three concerns in one body, I split it along its natural seams. Process owns opening, closing and writing to the record; one private method reads the end entry and reports whether there was one; another turns that into the next value. The direction test, the choice between PREVIOUS and NEXT, and the index passed to WHAT stay as they are. For a file whose end entry holds 7, the present lines give 8 and the new ones give 8 as well. For the empty file with 41 left in the buffer, the result moves from 42 to 1.

Callers construct this class with a key, a field name and a field index, and none of that changes, nor does the Process signature. What they can notice is the exception on a failed read. Code that silently lived with a bad number will now stop, which is the intent. The comments describing Process have to mention both the starting value and the exception.

Tests should pin down an empty file with a non-zero value deliberately left in its buffer, expecting 1, for a key read with PREVIOUS and one read with NEXT. A populated file ending at 7 should still give 8. A forced read error other than 33 should throw, leave the passed record's field alone, and close the file when wasOpened is false but not when it is true.

@@ -1,7 +1,8 @@
 /*
  * Fills one auto-increment field of a record with one more than the value at an end of a key's
  * order. Process positions the file on the key, reads the first or last entry depending on the
- * key's direction property, takes that entry's field value and adds 1.
+ * key's direction property, takes that entry's field value and adds 1. A key without entries
+ * counts from 0, so the first record gets 1. Any other failed read raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private CKey m_key;
 
         private string m_label;
+
+        // Posted by NEXT and PREVIOUS when there is no record to read.
+        private const int NoRecordError = 33;
+
+        // Counted from when the key has no entries yet.
+        private const int EmptyKeyValue = 0;
 
         /// <summary>
         /// The field is found by name in the record passed to Process, but by index in the file's
@@ -44,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the field in the record and returns that record. Throws InvalidOperationException,
+        /// without setting the field, when the key cannot be read.
+        /// </summary>
         public CGroup Process(CGroup record)
         {
             CFile file = m_key.GetFile();
@@ -51,35 +62,67 @@
             // shared.
             bool wasOpened = Language.FileUtils.CheckOpen(file) == Language.FileUtils.Open.Shared;
 
+            try
+            {
+                ClaAny res = GetNextValue(file);
+
+                System.Reflection.FieldInfo fieldInfo = record.GetType().GetField(m_fieldName);
+                fieldInfo.SetValue(record, res.Value);
+            }
+            finally
+            {
+                if (!wasOpened)
+                {
+                    RTLProcs.CLOSE(file);
+                }
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the entry to count from into the file's buffer. Returns false when the key has
+        /// no entries, in which case the buffer must not be used.
+        /// </summary>
+        private bool ReadEndEntry(CFile file)
+        {
+            int error;
+
             RTLProcs.SET(m_key); RTLProcs.ERRORCODE();
             // A non-empty value at index 1 reads backward with PREVIOUS; otherwise NEXT reads
             // forward from the start of the key order.
             string direction = (string)m_key.GetProp(PROP.ASCENDING, 1);
             if (!String.IsNullOrEmpty(direction))
             {
-                RTLProcs.PREVIOUS(file); RTLProcs.ERRORCODE();
+                RTLProcs.PREVIOUS(file); error = RTLProcs.ERRORCODE();
             }
             else
             {
-                RTLProcs.NEXT(file); RTLProcs.ERRORCODE();
+                RTLProcs.NEXT(file); error = RTLProcs.ERRORCODE();
             }
 
-            System.Reflection.FieldInfo fieldInfo = record.GetType().GetField(m_fieldName);
+            if (error != 0 && error != NoRecordError)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read key {0} to increment field {1}: error {2}.",
+                    m_label, m_fieldName, error));
+            }
 
+            return error == 0;
+        }
+
+        private ClaAny GetNextValue(CFile file)
+        {
             ClaAny one = new ClaAny(1);
+            if (!ReadEndEntry(file))
+            {
+                return ClaAny.Add(new ClaAny(EmptyKeyValue), one);
+            }
+
             // Read from the file's buffer just filled by the read, then written into the caller's
             // record: 7 read gives 8.
             ClaAny keyValue = RTLProcs.WHAT(file.__CLA_GetRecord(), m_fieldIndex);
-            ClaAny res = ClaAny.Add(keyValue, one);
-
-            fieldInfo.SetValue(record, res.Value);
-
-            if (!wasOpened)
-            {
-                RTLProcs.CLOSE(file);
-            }
-
-            return record;
+            return ClaAny.Add(keyValue, one);
         }
 
         public List<string> GetAutoIncFields()
